A lock file can outlive the lock it stands for. If FileLock creates the file but then fails to fill it, IsLocked is false, yet the file stays on disk. If the file is briefly open elsewhere when the lock is disposed, the one deletion fails and it stays as well. Either way, every later attempt to lock that ticket is refused although nobody holds it.

A failed acquisition should leave nothing behind, and a short-lived obstacle should not defeat release. Disposal may take a fraction of a second longer in that case. Lock files belonging to others must stay untouched.

The existence of the lock file is the lock. FileMode.CreateNew fails when the file is already there, the IOException is swallowed, and IsLocked stays false. That makes a leftover file expensive: it is indistinguishable from a live lock, so every later FileLock for the same name is refused until someone removes the file by hand. I see two ways in which this class produces such a leftover itself.

The first is in Lock. The file comes into existence at File.Open, but IsLocked becomes true only after the whole using block has finished. Serializing the FileUser and storing it happen in between. If the disk is full at that moment, an IOException arrives, the empty catch swallows it, and the instance reports that it holds no lock. Release acts only when IsLocked is true, so neither Dispose nor the finalizer touches the file that this very instance has just created.

The second is in Release. It calls File.Delete once, and on any exception it logs a warning and leaves IsLocked true. Dispose has already suppressed the finalizer, so nothing tries again. On Windows a deletion fails with an IOException while another process has the file open without sharing deletion, which a reader, virus scanner or backup tool may do for a few milliseconds. The program also enumerates open locks through GetOpenLocks from its life ticker, which probably opens the files too, though that still has to be checked. One unlucky moment then becomes a permanent lock.

For the first case I need to know whether the file on disk is mine. IsLocked being false is not enough, because it is equally false when CreateNew fails on somebody else's file, and deleting that would break the exclusion altogether. So a local flag, created, turns true as the first statement inside the using block, when File.Open has succeeded. A finally clause deletes the file only if created is true and IsLocked is not.

A finally clause suits this better than putting the cleanup into the existing catch. That catch sees only IOException, while a serialization error or denied access goes on to the caller as it does now. The leftover would be just as harmful there. The finally covers both routes without altering which exceptions escape, and since it sits outside the using block, the stream is already closed when the deletion runs, so our own handle is not in the way.

I consider serializing before opening the file, which would shrink the window. It would not close it, because storing the content can still fail, and it would do the serialization even when the lock is already taken. The cleanup is needed anyway, so the order stays as it is.

For the second case I give the deletion a small number of attempts with a short pause: three attempts, 50 ms apart. Only IOException leads to another attempt. Denied access raises UnauthorizedAccessException, which waiting rarely cures, so that one logs the warning and gives up at once, as today. A missing Locks folder also surfaces as an IOException subtype, so it goes through the pauses before ending in the same warning; that is slightly wasteful but harmless.

The alternative that the code itself suggests is to leave the finalizer active when Dispose fails. I decide against it. The finalizer runs at an arbitrary later time, and by then someone may have removed the stale file and another process may have taken the lock under the same name. A late deletion would then destroy a valid lock. Retrying within a tenth of a second keeps the attempts close to the moment of release, so Dispose continues to suppress finalization. The finalizer itself makes one attempt only, because sleeping on the finalizer thread would hold up every other object waiting there.

Take the lock file C:\T\Locks\a.xml.lock and a disk that fills up after creation. Under the present lines the constructor returns with IsLocked false and the file remains, so the next FileLock for a.xml also gets false, even once there is space again. Under the new lines created is true and IsLocked is false, the file is deleted, and this constructor still returns with IsLocked false; the next one can succeed. If the file exists beforehand, File.Open throws, created stays false, and nothing is deleted.

Now take the same file, held by a reader for 30 ms when Dispose starts. Today the single deletion fails, a warning is logged, IsLocked stays true and the file remains. With the change the first attempt fails silently, the thread sleeps 50 ms, the second attempt succeeds and IsLocked becomes false. If the reader never lets go, three attempts fail with two pauses between them, about 100 ms in total, and then the existing warning appears once and IsLocked stays true.

Callers wrap the lock in a using block and check IsLocked, and that pattern needs no adjustment. What they can notice is the extra wait, on disposal or after a failed acquisition, and only when a deletion runs into an IOException. The deletion helper reports failure through its return value and the log instead of throwing, which matters in the finally clause: an exception there would replace the one already on its way to the caller. The comment about no second attempt following is no longer accurate and has to be reworded, and the header should mention both behaviours.

A test should pin down that a lock file which already exists survives both construction and disposal of a refused FileLock. Another should open the lock file without delete sharing, release it from a second thread shortly after Dispose begins, and expect the file to be gone and IsLocked to be false. A third should keep it open throughout and expect Dispose to return without throwing, with IsLocked still true. The failed write is harder to provoke without a seam in the class, so I would check that path by reading, or on a tiny volume.

@@ -3,10 +3,12 @@
  * and Dispose or the finalizer deletes. The lock file sits in a Locks folder beside the file's own
  * folder, carries the file's name plus ".lock", and holds a JSON-serialized exclusive FileUser.
  * CreateNew makes creation fail when the lock file already exists; IsLocked then stays false
- * instead of the constructor throwing.
+ * instead of the constructor throwing. A lock file that was created but could not be filled is
+ * removed again, and Dispose makes several attempts to delete a lock file that is briefly in use.
  */
 using System;
 using System.IO;
+using System.Threading;
 using NLog;
 using Newtonsoft.Json;
 
@@ -40,11 +42,15 @@
         {
             // Only IOException is swallowed, so errors such as denied access still escape the
             // constructor.
+            bool created = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
                 using (var stream = File.Open(m_FileName, FileMode.CreateNew))
                 {
+                    // From here on the file on disk is our own and not the lock of somebody else.
+                    created = true;
+
                     var serializedContentString = JsonConvert.SerializeObject(
                         new FileUser("ticket", FileUsage.Exclusive), Formatting.Indented
                     );
@@ -56,6 +62,13 @@
             }
             catch (IOException)
             {
+            }
+            finally
+            {
+                // A lock file left behind here would keep everybody out although nobody holds the
+                // lock. A file that existed before is never touched.
+                if (created && !IsLocked)
+                    TryDeleteLockFile(DELETE_ATTEMPTS);
             }
         }
 
@@ -71,38 +84,59 @@
             }
         }
 
-        private void Release()
+        private void Release(int attempts)
         {
-            if (IsLocked)
+            // If deletion fails, IsLocked stays true; after Dispose the finalizer is suppressed, so
+            // nothing follows the attempts made here. A much later attempt could hit a lock file
+            // that somebody else has created in the meantime.
+            if (IsLocked && TryDeleteLockFile(attempts))
+                IsLocked = false;
+        }
+
+        private bool TryDeleteLockFile(int attempts)
+        {
+            // Never throws because of a failed deletion, the result tells whether it worked.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    // If deletion fails, IsLocked stays true; after Dispose the finalizer is
-                    // suppressed, so no second attempt follows.
                     File.Delete(m_FileName);
-                    IsLocked = false;
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    log.Warn(ex, "Could not delete lock file '{0}'.", m_FileName);
+                    // An IOException usually means that somebody is just reading the file, which is
+                    // worth waiting for. Other errors such as denied access are not.
+                    if (!(ex is IOException) || attempt >= attempts)
+                    {
+                        log.Warn(ex, "Could not delete lock file '{0}'.", m_FileName);
+                        return false;
+                    }
                 }
+
+                Thread.Sleep(DELETE_RETRY_DELAY_MS);
             }
         }
 
         public void Dispose()
         {
             GC.SuppressFinalize(this);
-            Release();
+            Release(DELETE_ATTEMPTS);
         }
 
         ~FileLock()
         {
-            Release();
+            // A single attempt only, the finalizer thread must not be put to sleep.
+            Release(1);
         }
 
         static string LOCK_EXTENSION = ".lock";
         public static string LOCK_DIR = "Locks";
 
+        // Attempts to delete a lock file that is in use, and the pause between two of them.
+        private const int DELETE_ATTEMPTS = 3;
+        private const int DELETE_RETRY_DELAY_MS = 50;
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
